The item class for MifratLebitzua spells out each of its six sub-objects twice: once as a private field that creates the object, and again, well below it, as a seven-line getter that only hands that field back. The comment says the sub-objects are never reassigned, but nothing in the declarations enforces that. State each sub-object in one place, with creation and read access together, and make the no-reassignment promise hold by construction. Callers must see the same property names, types and read-only access, and each item must still own its six instances from the moment it is created.

The class opens with six private fields, m_NonTozar through m_Aux_Source_And_Destination_ProgramDetails, each initialised with a new object of its own type. After the public value fields come six properties whose whole body is a get accessor returning the matching field. Nothing is computed, checked or created lazily in any of them. So one fact, that the item owns one object of a given type, is spread over two declarations with other members in between.

That costs more than length. The type names here are long and very alike, several differing only in a middle part such as GeneralAlertRelatedToTozar against GeneralAlert_Not_RelatedToTozar. Each of them appears twice in the field declaration and once more in the property. A reader who wants to confirm that a property returns what it claims has to match the long name in one block with the long name in another, six times over.

The second weakness is the comment above the fields. It says the sub-objects are allocated once and never reassigned, so the getters always return the same instance. The fields are not readonly, though, so this is only a convention. A line such as m_NonTozar = other placed in any method of the class compiles today, and from then on a caller that kept the earlier NonTozar reference holds an object the item no longer uses.

A get-only auto-property with an initializer fits this exactly. Each sub-object becomes a declaration with { get; } followed by the new expression, and the six hand-written fields go away. The compiler supplies a readonly backing field, so the property can be assigned only by its initializer or in a constructor of this class. The comment's promise then follows from the declaration for every ordinary method.

I considered simply adding readonly to the six fields. That closes the reassignment gap but leaves the duplication and the distance between field and getter. Expression-bodied getters returning the fields would shrink the properties and still leave two declarations per sub-object. A property whose arrow body is a new expression would be plainly wrong: it would build a fresh object on every read, and anything written into it would be lost. The initializer form runs once per item, which is what the fields do now.

For a concrete case, take a new item and read NonTozar twice. Today both reads return m_NonTozar, the one object made by the field initializer, so ReferenceEquals on the two results gives true. With the new declaration both reads return the object made by the property initializer, and the result is again true. Two separate items give false in both forms, since each runs its own initializers.

Now take an attempted replacement. From outside, item.NonTozar = other is rejected by the compiler today because the property has no setter, and it stays rejected. From inside a method of the class, m_NonTozar = other is accepted at present. After the change that field name no longer exists, and NonTozar = other in an ordinary method is refused because the property is read-only. That is the only difference in what the class itself may do, and it is the one I want.

Construction order deserves a look, because the base class T_OneBaseGenericClass could in principle call an overridable member from its constructor. Instance field initializers and auto-property initializers both run before the base constructor, in textual order. The properties already stand in the same sequence as the fields, from NonTozar to Aux_Source_And_Destination_ProgramDetails, so the six objects come into being in the same order and equally early.

Callers should notice nothing. They read through these properties in chains, for example InstructionRelatedToTozar.AmountAndInstruction, or pass Aux_Source_And_Destination_ProgramDetails as an argument. Both need only a public getter of the same name and type, and both remain. The remaining members of the class most likely use the property names as well; if one of them did mention an m_ field, the build would stop on it, so it could not slip through silently.

Two things need checking outside these declarations. The syntax requires C# 6 or later, so the project's language version has to allow it. The private field names also change, which matters only to something that looks at them by name, such as reflection or a serializer that works on private fields. I think that is unlikely for a container filled through its public members, but a search for the m_ names and for field-based serialization of this type is cheap and should come first.

The comments have to follow the code. The summary about single allocation sits on fields that disappear, so it moves to the first property and says it covers the five after it too. I also want it to tell the reader how to change a sub-object: through its own members, since the reference cannot be swapped. The next comment, which contrasts the public fields with the sub-objects, stays true as it stands. The long type names stay fully qualified, as everywhere in the class, and I put each initializer on its own line so the property name is not buried in the middle of a very long one.

A test should pin down the ownership rule rather than the syntax. For a fresh item, all six properties are non-null and each returns the same reference on a second read. For two fresh items, the matching properties are different references. A reflection check that none of the six properties has a setter would guard the public side. The first two assertions hold before and after, which makes them a fair safety net for a change meant to leave behaviour alone.

@@ -11,16 +11,6 @@
 	public class T_BH_WiseRet_OneItemOfMifratLebitzua : BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_BaseOne.T_OneBaseGenericClass
 	{
 		/// <summary>
-		/// The sub-objects are allocated once here and never reassigned, so the getters always
-		/// return the same instance.
-		/// </summary>
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_OneItemOfMifratLebitzua_NonTozar m_NonTozar = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_OneItemOfMifratLebitzua_NonTozar();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_MifratLebitzua_OneSourceTozarDetails m_InstructionRelatedToTozar = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_MifratLebitzua_OneSourceTozarDetails();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar m_Instruction_Not_RelatedToTozar = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar m_GeneralAlertRelatedToTozar = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar();
-		private BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar m_GeneralAlert_Not_RelatedToTozar = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar();
-		private BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_AuxAbout_Source_And_Destination m_Aux_Source_And_Destination_ProgramDetails = new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_AuxAbout_Source_And_Destination();
-		/// <summary>
 		/// Unlike the sub-objects, these public fields can be overwritten directly by any caller.
 		/// Within this class, only Reset and CopyFrom set them.
 		/// </summary>
@@ -31,48 +21,23 @@
 		/// A plain long. Reset sets it to 0 and CopyFrom carries it over unchanged.
 		/// </summary>
 		public long Aux_Rank;
-		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_OneItemOfMifratLebitzua_NonTozar NonTozar
-		{
-			get
-			{
-				return m_NonTozar;
-			}
-		}
-		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_MifratLebitzua_OneSourceTozarDetails InstructionRelatedToTozar
-		{
-			get
-			{
-				return m_InstructionRelatedToTozar;
-			}
-		}
-		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar Instruction_Not_RelatedToTozar
-		{
-			get
-			{
-				return m_Instruction_Not_RelatedToTozar;
-			}
-		}
-		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar GeneralAlertRelatedToTozar
-		{
-			get
-			{
-				return m_GeneralAlertRelatedToTozar;
-			}
-		}
-		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar GeneralAlert_Not_RelatedToTozar
-		{
-			get
-			{
-				return m_GeneralAlert_Not_RelatedToTozar;
-			}
-		}
-		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_AuxAbout_Source_And_Destination Aux_Source_And_Destination_ProgramDetails
-		{
-			get
-			{
-				return m_Aux_Source_And_Destination_ProgramDetails;
-			}
-		}
+		/// <summary>
+		/// This sub-object and the five in the properties below are allocated once with the item
+		/// and have no setter, so each property always returns the same instance. Change a
+		/// sub-object through its own members.
+		/// </summary>
+		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_OneItemOfMifratLebitzua_NonTozar NonTozar { get; } =
+			new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WiseRetClassesAndTypes_0.T_BH_WiseRet_OneItemOfMifratLebitzua_NonTozar();
+		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_MifratLebitzua_OneSourceTozarDetails InstructionRelatedToTozar { get; } =
+			new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_8.T_BH_WiseRet_MifratLebitzua_OneSourceTozarDetails();
+		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar Instruction_Not_RelatedToTozar { get; } =
+			new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_5.T_BH_WiseRet_MifratLebitzua_OneInstruction_Not_RelatedToTozar();
+		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar GeneralAlertRelatedToTozar { get; } =
+			new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_3.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlertRelatedToTozar();
+		public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar GeneralAlert_Not_RelatedToTozar { get; } =
+			new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_2.T_BH_WiseRet_OneItemOfMifratLebitzua_GeneralAlert_Not_RelatedToTozar();
+		public BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_AuxAbout_Source_And_Destination Aux_Source_And_Destination_ProgramDetails { get; } =
+			new BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_3.T_BH_AuxAbout_Source_And_Destination();
 		/// <summary>
 		/// Sets NumDt_Date to the L_BH_DefaultDate constant, so a check for an unset date should
 		/// compare with that constant rather than with default(DateTime). The Lt_ fields go to
